In remote mode, an edited picture or its companion data file reaches the server only if its tab is selected when the one-second check runs. If someone saves a picture, moves to another tab and then closes or reopens the panel, that work is silently never uploaded. Every open tab should stay current whichever one is selected, and changes still waiting when a remote set is closed or replaced should be sent first, with a failure there logged rather than stopping the close. A picture file that does not exist must not count as updated, and altering the caller's list after opening must not affect the open tabs.

The timer's Tick handler calls UpdatePicture and, in remote mode, UpdatePtsFile. Neither takes an argument, and both start by asking GetFocusPictureIndex which tab to look at. So each tick examines one tab, the selected one, and the comment above the handler says as much: other tabs are checked once they are selected. In local mode that only means a stale picture for a moment after switching. In remote mode the same check is also what triggers the upload, so a tab nobody returns to never sends its changes.

A concrete case makes it plain. Three tabs are open remotely, the stored time for tab 0 is 10:00:00, and the user saves that picture in an editor at 10:05:00 with tab 1 already selected. Today the tick reads picModifiedTime at SelectedIndex 1 and compares it with the file of tab 1; the 10:05:00 file is not looked at. If tab 0 is never selected again before Close, Close merely stops the timer and the saved picture stays in the local copy only.

There is a smaller version of the same loss even on the selected tab. A save that lands half a second before Close falls between two ticks, and Close does nothing but stop the timer. Reopening the panel with a new picture set has a similar hole: Open overwrites the pictures field and clears the modified times at once, so whatever the old set had pending is forgotten.

I want the check to be per tab, not per selection. UpdatePicture and UpdatePtsFile take an index, a small PollPicture runs both for one tab with the same remote-mode condition as now, and the tick walks every index. With the example above, the pass at index 0 compares 10:05:00 with 10:00:00, loads the picture into the panel of tab 0, stores 10:05:00 and raises the upload, all while tab 1 stays selected. The next tick compares 10:05:00 with 10:05:00 and does nothing.

An alternative the code suggests is to hook the tab control's selection change and check the tab being left. That is cheaper, but it does not work for the usual sequence, where the editor is still open when the user switches away and the save comes later. A FileSystemWatcher per file would notice saves sooner, but its events arrive off the UI thread and tend to fire several times per save. The timer already runs on the UI thread and the write-time comparison already filters repeats, so extending it is the smaller and safer step.

Once the index is no longer the selected one, UpdatePicture must stop using the selection internally too. At present it finds the panel through SelectedItem and writes the new time back at SelectedIndex. Left alone, a background tab's picture would be painted onto whichever tab is in front, and the wrong time would be marked as seen. So the panel comes from Items at the given index and the time goes back at that same index. GetFocusPictureModifiedTime then has no job left and makes way for PollPicture.

For the bound I use picModifiedTime.Count, both in the loops and as the guard in the two update methods. As far as I know that list is the last one Open appends to for each tab, so an index inside it should have its tab and its entries in the other lists. The present guard compares against pictureLocalInfos and pictures, which does not promise a tab exists.

Polling everything exposes a quirk in the present comparison. UpdatePicture builds a FileInfo and compares LastWriteTime without asking whether the file exists. For a missing file, .NET returns a date in 1601 rather than throwing, and a tab whose picture has never loaded probably holds DateTime.MinValue, which is year 1. So the missing file counts as newer: the panel gets no image, 1601 is stored, and in remote mode an upload is raised for a file that is not there. Today that happens only on a selected tab; with all tabs polled it could happen for each of them on the first tick. Adding File.Exists to the condition closes it, and a file that appears later still counts as newer than MinValue.

File.Exists also answers false for unusable paths instead of throwing, which matters more now, since one bad path early in the list would otherwise end every pass before the later tabs. If an upload handler throws during a tick, the new time is already stored, so the following tick moves past that tab. I leave the tick's handling of such exceptions as it is.

Close gets one final pass, but only if the timer was running and the set is remote. Local mode has nothing to send, so there it still just stops the timer. The timer check also makes a second Close, or a Close before any Open, do no extra work. In this pass I catch per tab and write to LogWriter, because a connection that has just dropped should neither make closing fail nor keep the remaining tabs from trying. The cost is that Close may take as long as the pending uploads do, which is fair when the alternative is losing them.

Open calls Close first, before it touches any field, so the old set is flushed while the pictures, times and mode still describe it. That brings a trap with it. Open currently keeps the caller's own list. A caller that clears its list, refills it and calls Open again would have already changed what the old tabs point at, and the flush would upload old local files to the new remote paths. Taking a copy of the list prevents this.

The copy is shallow, so the PictureInfo objects are still shared. The callers I know of construct new PictureInfo objects and fill in picPath and dataPath, so a shallow copy is enough for them; someone who rewrote the same object in place before reopening would still confuse the flush. Copying the entries as well would hide later changes to them that are seen today, so I prefer not to go that far. PictureInfo and the signatures of Open and Close stay as they are, so callers compile unchanged, though their upload handler may now be called for a tab that is not selected and from inside Close or Open.

The capture button passes the index it has already looked up to UpdatePicture, so a captured image is still reloaded straight after saving. One thing I do not address is a picture read while the editor is halfway through writing it: the load can fail and the time is stored anyway, exactly as on the selected tab now. Retrying on a failed load would log an error every second for a permanently damaged file, and that deserves its own decision.

A test should open several remote tabs with a recording upload handler, select one, touch the file of another, and expect exactly one upload with the right remote and local paths, and that tab's panel refreshed while the selected one keeps its picture. It should touch a file and call Close immediately, expecting the upload, and a second Close to add none. It should refill the same list before reopening and check that the old file still goes to the old remote path. Finally, a handler that throws for the first tab during Close must not stop the second tab's upload, and a missing picture must raise none.

@@ -1,12 +1,14 @@
 /*
  * Shows a set of images, one per tab, each drawn as the zoomed background image of a WinForms
- * panel hosted inside WPF, and keeps the selected one current by polling. Open works out each
+ * panel hosted inside WPF, and keeps all of them current by polling. Open works out each
  * image's local path, builds the tabs and starts a one-second timer. Open downloads each image
  * through DownloadFileEvent in remote mode, or prefixes a base path otherwise. The pictures,
- * pictureLocalInfos, picModifiedTime and ptsModifiedTime lists are filled in the same loop, so
- * index i in each one belongs to tab i. Each tick reloads the selected image once its file's write
- * time passes the stored one, and in remote mode it uploads that image and any newer companion
- * "pts" file. The buttons open the image for editing, open the data file in an external program,
+ * pictureLocalInfos, picModifiedTime and ptsModifiedTime lists hold one entry per tab, so
+ * index i in each one belongs to tab i. Each tick goes through every tab, selected or not, and
+ * reloads its image once the file's write time passes the stored one; in remote mode it also
+ * uploads that image and any newer companion "pts" file. Close makes one last such pass in remote
+ * mode, and Open closes the previous set first, so changes made since the last tick are still
+ * sent. The buttons open the image for editing, open the data file in an external program,
  * or capture that program's window into the image file for the next poll to pick up.
  */
 using System;
@@ -195,14 +197,11 @@
             // control and the panels directly.
             this.picUpdateTimer = new System.Windows.Forms.Timer();
             this.picUpdateTimer.Interval = PIC_POLL_TIME;
-            // Only the selected tab is checked on each tick; other tabs are checked once they are
-            // selected.
+            // Every tab is checked on each tick, because a file can be saved by the editor or the
+            // data program after the user has moved on to another tab.
             this.picUpdateTimer.Tick += new EventHandler((sender, args) => {
-                // 更新本地新舊圖片
-                this.UpdatePicture();
-                if (this.remoteAccessMode) {
-                    // 當本地與遠端的檔案修改時間不一致時 更新不同的檔案
-                    this.UpdatePtsFile();
+                for (int i = 0; i < this.picModifiedTime.Count; i++) {
+                    this.PollPicture(i);
                 }
             });
         }
@@ -215,9 +214,13 @@
         /// <param name="remoteAccess">遠端監控模式</param>
         public void Open(List<PictureInfo> pictures, string remoteBasePath, bool remoteAccess = false)
         {
-            // Keeps the caller's list itself rather than a copy, and every later lookup indexes it
-            // next to pictureLocalInfos.
-            this.pictures = pictures;
+            // The previous set is closed before any field changes, so its pending uploads still
+            // use its own paths, times and mode.
+            this.Close();
+            // A copy of the list is kept, since the caller may clear and refill its own list before
+            // the next Open, and the tabs shown now must keep their remote paths until then. Every
+            // later lookup indexes the copy next to pictureLocalInfos.
+            this.pictures = new List<PictureInfo>(pictures);
             this.pictureLocalInfos = new List<PictureLocalInfo>();
             this.picModifiedTime.Clear();
             this.ptsModifiedTime.Clear();
@@ -303,9 +306,21 @@
         /// </summary>
         public void Close()
         {
-            // Only stops polling. The tabs and lists stay as they are until the next Open rebuilds
-            // them.
+            // The tabs and lists stay as they are until the next Open rebuilds them.
+            bool wasPolling = this.picUpdateTimer.Enabled;
             this.picUpdateTimer.Stop();
+            // 遠端監控模式下 關閉前再檢查一次所有分頁 避免最後一次輪詢後的修改沒有上傳
+            if (wasPolling && this.remoteAccessMode) {
+                for (int i = 0; i < this.picModifiedTime.Count; i++) {
+                    // A failed upload is logged here, so it neither stops the panel from closing
+                    // nor keeps the remaining tabs from being sent.
+                    try {
+                        this.PollPicture(i);
+                    } catch (Exception e) {
+                        LogWriter.Instance.WriteToLog(e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -405,7 +420,7 @@
                         // UpdatePicture call right after reloads it and, in remote mode, uploads
                         // it.
                         grabImg.Save(pathInfo.picPath);
-                        UpdatePicture();
+                        UpdatePicture(index);
                     }
                 } else {
                     if (this.PanelErrorEvent != null) {
@@ -416,14 +431,17 @@
         }
 
         /// <summary>
-        /// 獲取當前圖片修改時間
-        /// </summary>
-        /// <returns></returns>
-        private DateTime GetFocusPictureModifiedTime()
-        {
-            // Reads SelectedIndex directly, which relies on picModifiedTime being aligned with the
-            // tabs.
-            return this.picModifiedTime[this.tabControlPicture.SelectedIndex];
+        /// 檢查指定分頁的圖片及數據檔案是否有更新
+        /// </summary>
+        /// <param name="index">分頁編號</param>
+        private void PollPicture(int index)
+        {
+            // 更新本地新舊圖片
+            this.UpdatePicture(index);
+            if (this.remoteAccessMode) {
+                // 當本地與遠端的檔案修改時間不一致時 更新不同的檔案
+                this.UpdatePtsFile(index);
+            }
         }
 
         /// <summary>
@@ -436,28 +454,34 @@
         }
 
         /// <summary>
-        /// 更新當前圖片
-        /// </summary>
-        private void UpdatePicture()
-        {
-            int index = this.GetFocusPictureIndex();
-            if (index >= 0 && index < pictureLocalInfos.Count && index < pictures.Count) {
+        /// 更新指定分頁的圖片
+        /// </summary>
+        /// <param name="index">分頁編號</param>
+        private void UpdatePicture(int index)
+        {
+            // picModifiedTime is the last list Open fills for a tab, so an index inside it also has
+            // its tab and its entries in the other lists.
+            if (index >= 0 && index < this.picModifiedTime.Count) {
                 PictureLocalInfo pathInfo = pictureLocalInfos[index];
                 PictureInfo picInfo = pictures[index];
+                // A missing file reports a write time in 1601, which is later than MinValue, so
+                // its existence is checked before the times are compared.
                 // 当图片档案有更新时 更新显示
-                if (pathInfo != null && pathInfo.picPath.Length > 4) {
-                    DateTime preModified = this.GetFocusPictureModifiedTime();
+                if (pathInfo != null && pathInfo.picPath.Length > 4 && File.Exists(pathInfo.picPath)) {
+                    DateTime preModified = this.picModifiedTime[index];
                     FileInfo file = new FileInfo(pathInfo.picPath);
-                    // Only a strictly newer time triggers a reload, so an unchanged file costs one
-                    // metadata read per tick.
+                    // Only a strictly newer time triggers a reload, so an unchanged file costs only
+                    // metadata reads per tick.
                     if (file.LastWriteTime > preModified) {
-                        var hostEx = this.tabControlPicture.SelectedItem as System.Windows.Controls.TabItem;
+                        // The panel is taken from the tab at this index, which need not be the
+                        // selected one.
+                        var hostEx = this.tabControlPicture.Items[index] as System.Windows.Controls.TabItem;
                         System.Windows.Forms.Panel basePannel = (hostEx.Content as WindowsFormsHost).Child as System.Windows.Forms.Panel;
                         basePannel.BackgroundImage = LoadBitmap(pathInfo.picPath);
                         basePannel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
                         // The new time is stored before the upload, so the same version is never
                         // reloaded or uploaded twice.
-                        this.picModifiedTime[this.tabControlPicture.SelectedIndex] = file.LastWriteTime;
+                        this.picModifiedTime[index] = file.LastWriteTime;
                         // 若為監控模式 將截圖上傳到遠端路徑
                         if (this.remoteAccessMode && this.UploadFileEvent != null) {
                             // The upload goes to the image's remote path (picInfo.picPath) from
@@ -472,10 +496,11 @@
         /// <summary>
         /// 根據修改時間判定pts數據文件是否已更新 更新時將檔案上傳到伺服器端，更新完遠端檔案頁更新主機端時間
         /// </summary>
-        private void UpdatePtsFile()
-        {
-            int index = this.GetFocusPictureIndex();
-            if (index >= 0 && index < pictureLocalInfos.Count && index < pictures.Count) {
+        /// <param name="index">分頁編號</param>
+        private void UpdatePtsFile(int index)
+        {
+            // Same bound as UpdatePicture: only indexes with a finished tab are checked.
+            if (index >= 0 && index < this.picModifiedTime.Count) {
                 PictureLocalInfo pathInfo = pictureLocalInfos[index];
                 if (pathInfo != null && pathInfo.dataPath.Length > 4) {
                     // Works out the local pts path beside the local data file; for example
